The number question popup carries buttons for stepping the amount, but nothing makes them work, and a caller cannot say which numbers are acceptable. A player can confirm an empty field or an amount far above what is allowed, and every caller has to catch that itself.

Let ShowNoticeInputFieldYesNo also take a lowest and a highest number. The popup then starts at the lowest, its four buttons step by one or jump to either end, and yes always hands over a whole number inside the range. Questions asked without a range keep their free input and show none of those buttons.

The number popup is half built. The component has btnTang and btnGiam, and next to them the fields value, valueMaxInput and _needBtnTangGiam, which read like the state of a bounded amount. Yet ShowNoticeInputFieldYesNo does one thing: it forwards the popup's objects and the data to ShowInputField. No range goes in, and nothing on that path touches the buttons or those fields.

The consequence shows in the yes listener. It hides the popup and then passes input.text straight to data.YesAction. Whatever is in the field at that moment is the answer, whether it is empty or a number no caller wants. A caller that needs an amount between two limits has to parse and check it after the popup is gone, when the player can no longer correct it.

Take a question meant to accept 1 to 20. Today, if the player types 25 and confirms, the action receives "25". If the player confirms without typing, it receives "". With the range in place, typing 25 turns the field into 20 at once and the action receives "20"; the popup opens on 1, and clearing the field before confirming gives "1".

I want the range to arrive as arguments to ShowNoticeInputFieldYesNo, in a second form taking data, min and max. The alternative is to put the limits into Struct_ShowNoticeInputFieldYesNo, but that type also serves the text popup, where limits mean nothing, and existing callers that leave them unset would get a range of zero to zero. A separate form leaves every present call compiling and meaning the same thing.

The string answer type stays. YesAction already takes the text, so a ranged answer is the number written as text, and callers that parse it keep the same shape of code. What changes for them is that the parse can no longer fail.

The centre of the design is that value holds the accepted number and the field only displays what is being typed. These two may differ for a moment. With a range of 10 to 50, a player who wants 25 first types 2, which is below the lowest. Pushing the field up to 10 on that keystroke would make 25 impossible to type. So a number that is too small stays in the field while value holds 10, and the answer comes from value. Confirming at that point gives "10"; typing the 5 as well gives "25".

The upper limit is different. Once a number exceeds a highest of zero or more, more digits only make it larger, so correcting it immediately costs the player nothing and shows the limit. Writing the text back fires the change callback again, but that second pass sees a number that is no longer above the maximum and merely refreshes the buttons, so it does not loop.

Text that is not a whole number needs a rule too. An empty field or a lone minus sign is a normal stage of typing, so it stays and counts as the lowest. Anything else that long.TryParse refuses, such as a pasted run of digits too long for a long or a decimal point, puts back the last accepted number. That matters because the content type comes from data.TypeInput, and I do not want the guarantee to depend on each caller choosing a strict one.

The same popup serves ranged and free questions in turn, so every opening must set up its state completely. The free form removes the change callback, clears the step buttons and hides them before ShowInputField empties the field. The callback is a named method, so I can remove exactly that one and leave alone any other listener on the field. On the buttons I follow the file's habit of RemoveAllListeners before adding, which keeps a second ranged question from stepping by two.

Hiding the buttons on a free question is a visible change if the scene shows them today. I think it is right, since a button that does nothing is worse than none. If other code or the scene itself wires btnTang or its siblings, that would now be hidden or replaced, so it still has to be checked. It also means all four references must be assigned in the scene, even for free questions, which probably holds already but deserves a look.

The yes listener lives in a method shared with the text popup, and _needBtnTangGiam can still be true from an earlier number question when a text question opens. Testing that flag alone would hand a number to a text question. The answer helper therefore also compares the field with inputFieldYesNo, and every other field still yields its raw text. The no action keeps receiving whatever is in the field, because a refusal has no amount to validate.

The step buttons go through one setter that clamps, writes the text and updates which buttons can be pressed. At the highest number btnTang and btnTangMax stop being interactable, and at the lowest btnGiam and btnGiamMin do. Besides showing the player the ends, this keeps value + 1 from being reached when the maximum is the largest long. A caller that passes a lowest above its highest gets the lowest; I would leave it to callers not to ask when nothing is available.

Order matters when a ranged question opens. The limits must be stored before ShowInputField runs, because emptying a field that still holds text fires the callback, which reads them. The starting number is written after ShowInputField, since that method blanks the text. Other questions are untouched: the trade invitation, for instance, goes through ShowNoticeYesNo with its own buttons, and no part of this concerns it.

A test should pin the answers for a range of 1 to 20: confirming at once gives "1", typing 25 gives "20", an emptied field gives "1", and "007" gives "7". With 10 to 50 it should type 2, expect the field to keep 2, then type 5 and get "25". It should press btnTang once after two ranged openings and expect 2 rather than 3. Finally, it should ask a free question after a ranged one, find the four buttons hidden, and receive an empty field as "", then do the same with a text question and expect the typed text unchanged.

@@ -3,7 +3,8 @@
  * question, and yes/no questions that take a typed number or text. Each question method writes its
  * text, clears the buttons' old listeners, adds new ones that hide the popup and then run the
  * caller's action, and then shows the popup. The timed notice runs as a coroutine stored in a
- * field, so a new call can stop the one still running.
+ * field, so a new call can stop the one still running. A number question can also be given a range:
+ * the popup then shows its step buttons and only answers with a number inside that range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 	[SerializeField]
 	private GameObject txtnnhap;
 
+	/// <summary>
+	/// The four step buttons are only shown for a number question with a range: btnTang and btnGiam
+	/// move by one, btnTangMax and btnGiamMin jump to the ends.
+	/// </summary>
 	public Button btnTang;
 
 	public Button btnGiam;
@@ -103,7 +108,13 @@
 	[SerializeField]
 	private Sprite[] imgTitleYn;
 
+	/// <summary>
+	/// The accepted number of a question with a range. It always lies inside the range, even while
+	/// the field shows a number that is still being typed.
+	/// </summary>
 	private long value;
+
+	private long valueMinInput;
 
 	private long valueMaxInput;
 
@@ -205,7 +216,23 @@
 	/// </summary>
 	public void ShowNoticeInputFieldYesNo(Struct_ShowNoticeInputFieldYesNo data)
 	{
+		SetUpStepButtons(false);
 		ShowInputField(yesNoInputFieldObj, inputFieldYesNo, titleInputFieldYesNo, InputFieldyesBtn, InputFieldnoBtn, data);
+	}
+
+	/// <summary>
+	/// A question with a whole number from min to max: it starts at min, the step buttons change
+	/// the number, and yes always hands over a number inside the range.
+	/// </summary>
+	public void ShowNoticeInputFieldYesNo(Struct_ShowNoticeInputFieldYesNo data, long min, long max)
+	{
+		// The range is stored first, because emptying the field below already runs the callback
+		// that reads it.
+		valueMinInput = min;
+		valueMaxInput = max;
+		SetUpStepButtons(true);
+		ShowInputField(yesNoInputFieldObj, inputFieldYesNo, titleInputFieldYesNo, InputFieldyesBtn, InputFieldnoBtn, data);
+		SetInputValue(min);
 	}
 
 	/// <summary>
@@ -233,9 +260,9 @@
 		yes.onClick.AddListener(() =>
 		{
 			obj.SetActive(false);
-			// The text is read when the button is clicked, so the action gets what the user typed,
-			// not the empty start value.
-			data.YesAction?.Invoke(input.text);
+			// The answer is read when the button is clicked, so the action gets what the user
+			// entered, not the start value.
+			data.YesAction?.Invoke(GetAnswer(input));
 		});
 		no.onClick.AddListener(() =>
 		{
@@ -244,6 +271,79 @@
 			data.NoAction?.Invoke(input.text);
 		});
 		obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// The accepted number for a question with a range, the plain text for every other question.
+	/// </summary>
+	private string GetAnswer(TMP_InputField input)
+	{
+		// The flag belongs to the number popup and may still be set while the text popup is used,
+		// so the field is compared as well.
+		if (_needBtnTangGiam && input == inputFieldYesNo)
+		{
+			return value.ToString();
+		}
+		return input.text;
+	}
+
+	/// <summary>
+	/// Shows and wires the step buttons, or hides them for a question without a range.
+	/// </summary>
+	private void SetUpStepButtons(bool need)
+	{
+		_needBtnTangGiam = need;
+		inputFieldYesNo.onValueChanged.RemoveListener(OnRangeInputChanged);
+		foreach (Button btn in new[] { btnTang, btnGiam, btnTangMax, btnGiamMin })
+		{
+			btn.onClick.RemoveAllListeners();
+			btn.gameObject.SetActive(need);
+		}
+		if (!need)
+		{
+			return;
+		}
+		inputFieldYesNo.onValueChanged.AddListener(OnRangeInputChanged);
+		btnTang.onClick.AddListener(() => SetInputValue(value + 1));
+		btnGiam.onClick.AddListener(() => SetInputValue(value - 1));
+		btnTangMax.onClick.AddListener(() => SetInputValue(valueMaxInput));
+		btnGiamMin.onClick.AddListener(() => SetInputValue(valueMinInput));
+	}
+
+	private void SetInputValue(long newValue)
+	{
+		value = System.Math.Max(valueMinInput, System.Math.Min(valueMaxInput, newValue));
+		inputFieldYesNo.text = value.ToString();
+		UpdateStepButtons();
+	}
+
+	private void OnRangeInputChanged(string text)
+	{
+		long typed = valueMinInput;
+		// An empty field or a lone minus sign is a normal stage of typing and counts as the lowest
+		// number. Other text that is no whole number gives way to the last accepted one.
+		if (text != "" && text != "-" && !long.TryParse(text, out typed))
+		{
+			SetInputValue(value);
+			return;
+		}
+		if (typed > valueMaxInput)
+		{
+			SetInputValue(valueMaxInput);
+			return;
+		}
+		// A number that is too low stays in the field, since more digits may follow: with 10 to 50,
+		// typing 25 passes through 2.
+		value = System.Math.Max(valueMinInput, typed);
+		UpdateStepButtons();
+	}
+
+	private void UpdateStepButtons()
+	{
+		btnTang.interactable = value < valueMaxInput;
+		btnTangMax.interactable = value < valueMaxInput;
+		btnGiam.interactable = value > valueMinInput;
+		btnGiamMin.interactable = value > valueMinInput;
 	}
 
 	private IEnumerator Iem_ShowTextNotice(string msg)
